Overlay options such as annotations, plot bands, reference lines, trendlines and connectors can be reconfigured after they are created, but nothing tells their owner when that happens. The property setters skip reassignment of an identical value and then store the new one silently. The chart cannot refresh a single overlay when one option changes, and it cannot tell which options were explicitly assigned and which were left at their defaults. Overlay options should announce each real change by option name. They should also keep a record of the assigned options that callers can query and reset.

Every property on OverlayOptions follows the same setter shape. It compares the incoming value with the backing field, returns early when nothing differs, and otherwise assigns the field. The early return already marks the point where a value really changes, but nothing uses it. A caller has no way to learn that display flipped or that a new loadAnimation was attached, short of keeping its own copy of every value and comparing. The hoverAnimation setter goes further: it runs the value through DurationValidator before comparing, so the value that is finally stored can differ from the one passed in. That is one more reason an owner cannot simply trust what it assigned.

Because of this gap, overlays lack two things. First, a notification: something like a chart that hosts several annotations or reference lines wants to react when one of them changes instead of rebuilding everything. Second, a record of which options have actually been assigned, so that later layering (theme defaults, for example) can tell an option set to null from one never touched. Both needs come from the same fact, that the setters know when a value changes and keep it to themselves. So I handle both at that one spot.

The class is a shared base. AnnotationOptions, ChartStyleOptions, ConnectorOptions, PlotBandOption, ReferenceLineOption and Trendline all derive from OverlayOptions, so putting the mechanism here gives every overlay kind the behaviour at once. I add a private HashSet of option names, a public event OverlayOptionChanged that passes the sender and the option name, and a protected RaiseOverlayOptionChanged. The raiser records the name and invokes the event. Derived classes can call it for their own properties later. For callers there is IsOverlayOptionChanged to test a single name, GetChangedOverlayOptions to get a snapshot of the recorded names, and AcceptOverlayChanges to clear the record after the owner has consumed it.

I deliberately expose the recorded names through methods, not a property. The option classes are driven by converters and by JsonHelper.ApplyStrictOptions. The converters hang off attributed properties, but I cannot rule out some path that walks public properties when it writes options back out. A new public property could then leak into serialized output. Methods and an event cannot, so the stored format stays exactly as it is. For the same reason the snapshot is a fresh List<string> and not the live set, so a caller cannot mutate the internal record.

The names passed are nameof(rules), nameof(type), nameof(display), nameof(loadAnimation), nameof(updateAnimation) and nameof(hoverAnimation). These are the property names as they stand, which also match the camel-cased option keys. I do not use Keys.HoverAnimation for the hover case, even though the validator call already takes it. That keeps all six consistent and avoids depending on what the other Keys members are called.

Each raise call goes directly after the field assignment, inside the existing branch, so the early-return comparisons decide everything. Take a fresh instance and set display to some OverlayDisplay value. Today the field changes and nothing else happens. With the new lines the event fires once with "display", and GetChangedOverlayOptions returns a list holding "display". Setting the same value again hits the early return: no event, and the record is unchanged. For hoverAnimation the raise comes after validation and comparison, so the notification reflects what was actually stored.

The type setter is an edge case. It returns early only when typeValue is non-null and equal to the new value, so assigning null while typeValue is already null still reaches the assignment. After this change that assignment records "type" and fires the event. I accept that, because under the "explicitly assigned" reading a deliberate null really was assigned. I do not change the comparison, so the stored values behave exactly as today. Likewise, rules is compared by reference. Adding a rule to the existing list raises nothing, and only assigning a different list does. That matches how the setter already treats the list.

The constructor writes the backing fields directly for its defaults, so a default-constructed instance starts with an empty record and raises nothing. The set is created by a field initializer, which runs before the base constructor, so it exists before JsonHelper.ApplyStrictOptions is called. If that helper applies JSON values through the property setters, as it probably does, options loaded from JSON get recorded as assigned. That is the right answer for them. No handler can be attached yet at that moment, so nothing is fired. Whether the helper really uses the setters still has to be checked.

Derived classes that override the virtual type property and write typeValue themselves bypass the notification. They probably need to call base or RaiseOverlayOptionChanged, and that is worth checking separately. Their existing behaviour does not change either way. A handler that throws propagates out of the setter after the field is already assigned and recorded. This is the usual event contract, and I leave it that way instead of swallowing exceptions.

The event needs Action, so System joins the imports. HashSet, List and IReadOnlyList come from System.Collections.Generic, which is already imported. Nothing that callers do today changes: every constructor call, property read and property assignment compiles and returns the same values as before.

A test should pin down several things. A changed value raises exactly one notification with the matching name. Reassigning an equal value raises none. A hoverAnimation assignment notifies only after validation. AcceptOverlayChanges empties what GetChangedOverlayOptions reports. IsOverlayOptionChanged returns false for null and for names never set. A default-constructed instance reports no changes.

@@ -1,4 +1,5 @@
 using GrapeCity.DataVisualization.Options;
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -11,6 +12,26 @@
         private IAnimation _loadAnimation;
         private IAnimation _updateAnimation;
         private IAnimationScaled _hoverAnimation;
+        private readonly HashSet<string> _changedOptions = new HashSet<string>();
+        public event Action<OverlayOptions, string> OverlayOptionChanged;
+        public bool IsOverlayOptionChanged(string name)
+        {
+            return name != null && _changedOptions.Contains(name);
+        }
+        public IReadOnlyList<string> GetChangedOverlayOptions()
+        {
+            return new List<string>(_changedOptions);
+        }
+        public void AcceptOverlayChanges()
+        {
+            _changedOptions.Clear();
+        }
+        protected void RaiseOverlayOptionChanged(string name)
+        {
+            if (name == null) return;
+            _changedOptions.Add(name);
+            OverlayOptionChanged?.Invoke(this, name);
+        }
         [Converter(typeof(NamedItemListConverter), new object[] { true, "_RuleOption" })]
         [Converter(typeof(ObjectConverter), new object[] { true })]
         [Converter(typeof(ElementListConverter), new object[] { true, "_RuleOption" })]
@@ -21,6 +42,7 @@
             {
                 if (_rules == value) return;
                 _rules = value;
+                RaiseOverlayOptionChanged(nameof(rules));
             }
         }
         [Converter(typeof(ObjectConverter), new object[] { true })]
@@ -32,6 +54,7 @@
             {
                 if (typeValue != null && typeValue == value) return;
                 typeValue = value;
+                RaiseOverlayOptionChanged(nameof(type));
             }
         }
         [Converter(typeof(ObjectConverter), new object[] { true })]
@@ -44,6 +67,7 @@
             {
                 if (_display == value) return;
                 _display = value;
+                RaiseOverlayOptionChanged(nameof(display));
             }
         }
         [Converter(typeof(ObjectConverter), new object[] { true })]
@@ -56,6 +80,7 @@
             {
                 if (_loadAnimation == value) return;
                 _loadAnimation = value;
+                RaiseOverlayOptionChanged(nameof(loadAnimation));
             }
         }
         [Converter(typeof(ObjectConverter), new object[] { true })]
@@ -68,6 +93,7 @@
             {
                 if (_updateAnimation == value) return;
                 _updateAnimation = value;
+                RaiseOverlayOptionChanged(nameof(updateAnimation));
             }
         }
         [Converter(typeof(ObjectConverter), new object[] { true })]
@@ -82,6 +108,7 @@
                 value = new DurationValidator(false).validate(value, Keys.HoverAnimation, this);
                 if (_hoverAnimation == value) return;
                 _hoverAnimation = value;
+                RaiseOverlayOptionChanged(nameof(hoverAnimation));
             }
         }
         public OverlayOptions(JsonElement? option = null, bool? _strictMode = null)
